When a user cannot get past the code entry popup, the logs give support nothing to work with. Every rejected code, whatever the reason, leaves no trace, and neither does a failure while moving on to the initialization popup.

Each submit should leave log entries saying whether the code was accepted or why it was refused, with enough detail to tell stray spaces, wrong length and unexpected characters apart. A navigation failure should be logged with the stage it reached. The code is a credential and must never appear in these entries. What users see and how errors propagate must stay the same.

The submit path has several ways to end and none of them is recorded. ValidateEnteredCode puts a message in ErrorText and returns false for a missing code, for a trimmed length other than 6, and for a code that rgx does not match. If the code passes, SubmitCode awaits PopPopupAsync and then PushPopupAsync with no handling around either. Someone reading the log afterwards cannot tell a user who mistyped from one whose popup failed to open.

The length branch is the first place where the message alone is too thin. Take " AB12 " with one space on each side. Lowercasing and trimming give "ab12", so the user reads "Code needs to be 6 characters long" although six characters were typed. Under the new lines the result and the text are identical, but the entry reports 4 characters after trimming and 6 as entered, which explains the confusion. An empty string takes the same branch and is logged as 0 and 0.

To have the entered length at all, I need to take it before Trim overwrites _code. Reading it right after the ToLower line does that and leaves the order of normalization alone. One quirk follows from the normalized text being stored in the field: if the user submits again without retyping, Code already returns the trimmed value, so the second entry for the example above says 4 and 4. That is accurate for what the model holds at that moment, and the first entry still carries the original length, so I accept it.

The character branch hides more. A space inside the code and a stray symbol both give "Code cannot contain any special characters or spaces.", so I want them counted separately. For "AB 12C" the normalized text is "ab 12c", which has the right length and fails the match; today that yields only the message, and afterwards the entry also says 1 whitespace and 0 other characters. For "AB-12C" the counts are 0 and 1. Reusing rgx on one character at a time keeps the count tied to the rule that did the rejecting, instead of a second definition of what is allowed.

The culture belongs in that same entry. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı, which is not a plain Latin letter. "ABI123" on such a device turns into "abı123" and is refused, though the user typed nothing special. An entry with 0 whitespace, 1 other and tr-TR makes that case recognizable. Switching to invariant lowercasing would change which codes are accepted, and that is a separate decision; here I only make the situation diagnosable.

The code itself stays out of every entry. It is what lets someone sign in, and logs tend to travel further than the screen, so even a masked or partial form is a poor trade when lengths and counts answer the questions above. I state this rule in the header comment, because the next person adding an entry would naturally reach for _code. The exception logged on a navigation failure comes from the popup library or the next page, and it should be checked that the page does not put the code into its exception messages.

For navigation, the stage matters more than the bare fact of failure. If the first await throws, the entry popup is probably still on screen; if the second statement throws, the entry popup has already been closed and the user may be looking at nothing. A single local that names the current step lets one catch block report both, which is lighter than two separate try blocks. Building CodeInitializationPage happens in the same statement as the push, so a constructor failure counts as the opening step.

The catch block logs and rethrows with a plain throw. Swallowing the exception would turn a visible failure into a silently missing popup, which is a change of behaviour nobody asked for. I also log acceptance before navigation starts and success after it ends, so an await that never completes shows up as an accepted code with no follow-up. Rejections and successes go out at Information, since typos are ordinary, and only the navigation failure is an Error. Whether the configured minimum level lets Information through still has to be checked.

There is one compile-time trap. Xamarin.Forms.Internals has its own Log class, so the bare name would be ambiguous next to Serilog's. An alias for Serilog.Log settles it without disturbing the existing imports. I prefer calling the static Log at each point to keeping a logger in a static field, because a field could be filled before the application configures logging.

A test can put a collecting sink behind Log.Logger, run the submit command with null, " AB12 ", "AB 12C" and "AB-12C", and check the entry, the counts and the unchanged ErrorText each time. It should also assert that no rendered entry contains the typed or normalized code. The page builds this model from the core services and the scheduler alone, and that keeps working since no new dependency is needed.

@@ -6,6 +6,9 @@
  * Validation writes the lowercased, trimmed code straight into _code without going through the
  * Code setter. The Code getter then returns the normalized text, but no change notification is
  * raised for it.
+ * Every submit writes Serilog entries: why a code was refused, that it was accepted, and how the
+ * navigation to the next popup went. The code is a credential, so the entries only describe it by
+ * lengths and character counts. Never log Code or _code itself, not even partly.
  */
 using Plugin.DeviceInfo;
 using Plugin.Media.Abstractions;
@@ -24,6 +27,8 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+// Xamarin.Forms.Internals has a Log class too, so the plain name has to be pinned to Serilog.
+using Log = Serilog.Log;
 
 namespace IxvaNix.Bypass.Mobile.UI.PageModels
 {
@@ -116,10 +121,30 @@
                 return;
             }
 
-            // The code-entry popup is popped before the next one is pushed, so the two are not
-            // stacked. The pushed page gets _code, which now holds the lowercased, trimmed text.
-            await App.LoginNavigationContainer.Navigation.PopPopupAsync();
-            await App.LoginNavigationContainer.Navigation.PushPopupAsync(new Pages.CodeInitializationPage(_coreServices, _scheduler, _code), false);
+            Log.Information("Sign-in code passed the format check");
+
+            // Names the navigation call in progress, so that a failure entry tells whether the
+            // code-entry popup had already been closed.
+            string step = "closing the code entry popup";
+
+            try
+            {
+                // The code-entry popup is popped before the next one is pushed, so the two are not
+                // stacked. The pushed page gets _code, which now holds the lowercased, trimmed text.
+                await App.LoginNavigationContainer.Navigation.PopPopupAsync();
+
+                step = "opening the code initialization popup";
+                await App.LoginNavigationContainer.Navigation.PushPopupAsync(new Pages.CodeInitializationPage(_coreServices, _scheduler, _code), false);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller as before.
+                Log.Error(ex, "Sign-in navigation failed while {Step}", step);
+
+                throw;
+            }
+
+            Log.Information("Code initialization popup opened");
 
             return;
         }
@@ -135,6 +160,7 @@
             // instead.
             if (Code == null)
             {
+                Log.Information("Sign-in code rejected: nothing was entered");
                 ErrorText = "Please enter your code above.";
 
                 return false;
@@ -144,10 +170,17 @@
             // becomes "ab12cd", which is six characters and passes, while "AB 12C" keeps its inner
             // space, passes the length check and then fails the regex.
             _code = Code.ToLower();
+            int enteredLength = _code.Length;
             _code = _code.Trim();
 
             if (_code.Length != 6)
             {
+                // Both lengths are logged, because surrounding spaces count for the user but not
+                // for this check.
+                Log.Information(
+                    "Sign-in code rejected: {TrimmedLength} characters after trimming, {EnteredLength} as entered",
+                    _code.Length,
+                    enteredLength);
                 ErrorText = "Code needs to be 6 characters long";
 
                 return false;
@@ -155,6 +188,29 @@
 
             if (!rgx.IsMatch(_code))
             {
+                // The user gets one message for spaces and symbols alike; the log keeps them apart.
+                int whitespaceCount = 0;
+                int otherCount = 0;
+
+                foreach (char character in _code)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        whitespaceCount++;
+                    }
+                    else if (!rgx.IsMatch(character.ToString()))
+                    {
+                        otherCount++;
+                    }
+                }
+
+                // The culture is included because ToLower depends on it: under Turkish rules a
+                // plain "I" becomes a dotless one, which the pattern refuses.
+                Log.Information(
+                    "Sign-in code rejected: {WhitespaceCount} whitespace and {OtherCount} other disallowed characters, culture {Culture}",
+                    whitespaceCount,
+                    otherCount,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
                 ErrorText = "Code cannot contain any special characters or spaces.";
 
                 return false;
